The player in charge can only watch the credits or skip them with Start; there is no way to hold the picture to read a name or step away. The only pause happens when the window loses focus.

Let that player pause and resume the credits with Back. While they are paused this way, the screen should be dimmed with a simple pause symbol, so it does not look like a freeze. Start must still skip, paused or not. Returning to the window must not undo a player's pause, and every showing must begin running. The music can carry on.

Today Update sets the instance's IsPaused from a single source, whether the window is active. If it is active, the instance runs; if not, it is paused. The only button read in this method is Start, which goes to SwitchState together with the HasEnded check. So someone who wants to stop on a name has two choices: leave the window or skip the whole thing. The pause itself already exists on the instance; what is missing is a way for the player to ask for it.

The drawing side has an obvious gap for this. DrawMenu has an empty body, and Draw opens a sprite batch after the instance has drawn itself and closes it again with nothing in between. That is exactly where something on top of the credits belongs, so I fill DrawMenu and call it inside that batch instead of opening another one.

The player's pause needs its own state. I cannot toggle IsPaused directly, because Update overwrites it on every call: a value set by a button press would be gone one update later. A separate boolean, mbPausedByPlayer, flips on each press, and IsPaused becomes the inactive window or that boolean. The two reasons stay independent, which is what makes the focus case come out right.

Order matters inside Update. Right now IsPaused is assigned before the input is examined. If I left it there, a press of Back would only reach the instance on the following update, so the credits would advance one more step after the press. I move the assignment below the input block, directly ahead of the instance's own Update call, so pausing and resuming both take effect in the update that sees the press. The input block reads HasEnded but never IsPaused, so nothing in it relies on the earlier position.

Take an active window with no switch in progress and a single press of Back. Under the present lines the press is ignored, IsPaused is false and the credits roll on. Under the new lines the flag becomes true and IsPaused is true for that same update; a second press brings both back to false. Now let the window lose focus while the player's pause is on, and then return. At present IsPaused is true while the window is away and false on return. With the flag it is true in both situations, and only Back or a skip gets the player out.

Start keeps priority. Its check, with HasEnded, comes first and Back hangs off the else, so pressing both in one update skips and leaves the flag alone. Nothing about Start depends on the pause, so skipping from a paused screen works. Both buttons stay behind the existing condition on focus and IsSwitching, so Back cannot toggle anything once the switch is under way. If the player skips while paused, the frozen picture and its overlay simply go out under the fade, which lasts about a fifth of a second, and I think that looks better than the credits lurching forward for a moment.

That last case has a consequence. The game creates one GameStateCredits and keeps it in its Credits property, so the object outlives a single showing. A flag left true by a skip from pause would make the next showing open frozen. Start already resets the fade values, and the new flag has to be cleared in the same place.

For the overlay I want no text. A message would need a font and a translated string, while a dimmed screen with two upright bars is understood everywhere and needs only the white pixel texture. The sizes derive from InternalMode, so the symbol keeps its proportion to the picture. With a mode of 1280 by 720, the bars are 90 high and 30 wide with a gap of 30; they start at 595 and 655 across and 315 down, which leaves 595 on either side. The overlay follows the player's flag and not IsPaused, so a window that has merely lost focus looks as it does now.

I leave the song alone. Update does nothing to the music when focus goes, so the player's pause follows the same rule, and the task allows it. Back is the natural partner to Start on the pad, but it still has to be checked that the credits level gives it no other meaning while the credits run.

A test should pin down the toggle in both directions within the same update, the pause surviving a loss and return of focus, Start switching state while paused, Back being ignored during a switch, and a fresh showing after a skip from pause beginning unpaused. The overlay is best judged by eye: present only during the player's own pause, centred, and beneath the fade when leaving.

@@ -1,7 +1,9 @@
 /*
  * Plays the credits as a game state: the CreditsPlayground level runs under CreditsMode with a
- * reduced HUD and the campaign music. Update pauses the instance while the window is inactive. It
- * switches to NextGameState when the player in charge presses Start or the instance has ended.
+ * reduced HUD and the campaign music. Update pauses the instance while the window is inactive, and
+ * Back lets the player in charge pause and resume it, with a dimmed screen and two bars shown while
+ * that pause lasts. Update switches to NextGameState when the player in charge presses Start,
+ * paused or not, or when the instance has ended.
  * Each fade runs for about a fifth of a second over a black overlay, and Stop stops the instance
  * and unloads this state's content.
  */
@@ -36,6 +38,12 @@
 		private float			mfFadeOutProgress;
 
 		private GameInstance	mGameInstance;
+
+		/// <summary>
+		/// True while the player in charge has paused the credits with Back. Kept apart from the
+		/// pause for an inactive window, so that regaining focus does not resume the credits.
+		/// </summary>
+		private bool			mbPausedByPlayer;
 		
 		//= Constructor ======================================================//
 		public GameStateCredits(stenciL _game)
@@ -52,6 +60,10 @@
 			mfFadeInProgress = 0f;
 			mfFadeOutTime = 0f;
 			mfFadeOutProgress = 0f;
+
+			// The same state object is started for every showing, and the last one may have been
+			// skipped while paused.
+			mbPausedByPlayer = false;
 
 			//= Creates the level ================================//
 			mGameInstance = new GameInstance(mGame, "CreditsPlayground", false);
@@ -136,10 +148,8 @@
 		
 		public override void Update(GameTime _time)
 		{
-			// Losing focus pauses the credits. Skip and end checks run only while the window is
-			// active and no switch is already in progress.
-			mGameInstance.IsPaused = !mGame.IsActive;
-			
+			// Skip, end and pause checks run only while the window is active and no switch is
+			// already in progress. Skipping wins over pausing.
 			if(mGame.IsActive && !mGame.GameStateMgr.IsSwitching)
 			{
 				if(
@@ -149,13 +159,39 @@
 				{
 					mGame.GameStateMgr.SwitchState(NextGameState);
 				}
-			}
-			
+				else if(mGame.GamePadMgr.WasButtonJustPressed(Buttons.Back, mGame.PlayerInCharge.Value))
+				{
+					mbPausedByPlayer = !mbPausedByPlayer;
+				}
+			}
+			
+			// Losing focus pauses the credits too. This is set after the input checks so that a
+			// press of Back takes effect in this very update.
+			mGameInstance.IsPaused = !mGame.IsActive || mbPausedByPlayer;
 			mGameInstance.Update(_time);
 		}
 
+		/// <summary>
+		/// Draws the pause overlay while the player has paused the credits. Must be called between
+		/// SpriteBatch.Begin and SpriteBatch.End.
+		/// </summary>
 		void	DrawMenu()
 		{
+			if(!mbPausedByPlayer)
+			{
+				return;
+			}
+
+			mGame.SpriteBatch.Draw(mGame.WhitePixelTex, new Rectangle(0, 0, InternalMode.Width + 1, InternalMode.Height + 1), Color.Black * 0.5f);
+
+			// Two upright bars in the centre of the screen, with a gap as wide as one bar.
+			int lBarHeight = InternalMode.Height / 8;
+			int lBarWidth = lBarHeight / 3;
+			int lLeft = (InternalMode.Width - lBarWidth * 3) / 2;
+			int lTop = (InternalMode.Height - lBarHeight) / 2;
+
+			mGame.SpriteBatch.Draw(mGame.WhitePixelTex, new Rectangle(lLeft, lTop, lBarWidth, lBarHeight), Color.White);
+			mGame.SpriteBatch.Draw(mGame.WhitePixelTex, new Rectangle(lLeft + lBarWidth * 2, lTop, lBarWidth, lBarHeight), Color.White);
 		}
 
 		public override void Draw()
@@ -163,6 +199,7 @@
 			mGameInstance.Draw();
 			
 			mGame.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, mGame.SpriteMatrix);
+			DrawMenu();
 			mGame.SpriteBatch.End();
 		}
 	}
